The shared list of objects looked up by string key accepts the same key more than once, but callers can only reach the earliest entry under it. Later entries stay hidden until the earlier ones are removed, and nobody can ask how many there are or take out one particular object. Callers should be able to get every object stored under a key, oldest first, count them, remove them all in one step, and remove one given object while learning whether it was there. Existing calls must keep behaving exactly as they do today.

The objectList class allows duplicate keys on purpose: the file's opening comment says so, and says that the earliest match wins. That is a reasonable rule for a lookup that returns one object. The trouble is that it is the only rule on offer. Once two entries share a key, the second one takes up space in the list and in the total count, yet no call can reach it while the first is still there.

A small example shows the gap. Say the list holds X under "a", then Y under "b", then Z under "a". Today get("a") gives X and getCount() gives 3. Nothing tells the caller that Z exists. The only way to find it is to drop X first, for instance with remove("a"), and then call get("a") again. That changes the list simply to look at it, and another thread may act between the two calls.

Removal has a sharper version of the same problem. A caller that holds Z and wants Z gone can only pass the key, and the entry that goes is X. It also works the other way round: if a caller's own object has already been replaced under that key, removing by key takes out the replacement. The caller knows exactly which object it means, and the class gives it no way to say so.

So I want four operations that respect duplicates: getAll(key), getCount(key), removeAll(key), and a remove that takes both the key and the object. With the list above, getAll("a") returns X then Z, and getCount("a") returns 2. remove("a", Z) returns true and leaves X and Y, where remove("a") would have left Y and Z. From the full list, removeAll("a") returns 2 and leaves only Y, so getCount() then gives 1.

The obvious alternative is to forbid duplicates, or to hold the entries in a dictionary. Either would change what plain add does for anyone who relies on stacking entries under one key, and a plain dictionary does not promise the insertion order that the class comment describes. Changing get to return a collection would break its callers. Separate methods and overloads leave every present signature alone, so existing calls compile and behave as they do now.

For the removal that names an object I compare by reference rather than with Equals. The caller's question is whether this very object is in the list, and a type that overrides Equals could otherwise match a different instance and lose the wrong entry. The cost is that a value type boxed a second time does not match, and neither does an equal but separate string instance. That could surprise someone, so the summary on the method says it outright. If the same object is stored twice under one key, each call takes one entry, the earliest.

The return values follow from the same need. The two-argument remove returns a bool, because a caller cleaning up after itself usually wants to know whether its object was still registered. removeAll returns the number it removed. The existing remove(key) stays void. I give it a one-sentence summary stating that it takes only the earliest entry, since it now sits beside two methods that behave differently.

An unknown key should be undramatic. For "c" in the example, getAll gives an empty list rather than null, so a caller can loop over it without a check, getCount gives 0, removeAll gives 0 and the two-argument remove gives false. All four compare keys with the plain string operator, so case matters and "A" does not find entries under "a".

A stored null is worth a thought, because the comment on get admits that a null result is ambiguous. With null stored under "n", get("n") still returns null, but getCount("n") returns 1 and getAll("n") returns a list with a single null in it. That makes the old wording out of date, so I reword it to point at the count. remove("n", null) also works, since two nulls are the same reference. The count and the lookup remain two separate calls, so under concurrent use getAll is the safer way to settle the question.

Locking needs care because, as an existing comment in the class says, connections add and remove from their own threads. Each new method holds the lock on the list for its whole scan. getAll builds a fresh List<object> and returns that copy, so the caller walks it after the lock is released and can remove entries while doing so. Handing out a lazy enumeration would push the scan outside the lock and make exactly that loop fail.

The present class comment says the lock covers add, remove and get, which is not the whole picture: the add that takes a flag runs without it, and so does the count of all entries. I correct the comment and leave that behaviour alone, because it is a separate question from reaching duplicates. It does mean that code mixing the flagged add with the new scans across threads gets no more protection than get has now, and whether any caller does so still has to be checked.

Tests should pin the order from getAll, the counts for a key that occurs never, once and twice, and that removing Z by reference leaves X in front. They should also check that an equal but separate object is not removed, that a list from getAll does not change when the objectList later does, and that get, the one-argument remove and the total count give the same answers as before with duplicates present.

@@ -3,7 +3,8 @@
  * carries for events, a lock-guarded list of objects looked up by string key, a holder for IP
  * address, subnet and gateway that lists host addresses, and a plain record of file size, type and
  * name. objectList keeps entries in insertion order and finds keys by linear scan, so duplicate
- * keys are allowed and the earliest match wins.
+ * keys are allowed. The earliest match wins for a single lookup or removal, and all entries under
+ * one key can also be listed, counted and removed together.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
     public class objectList
     {
         /// <summary>
-        /// Keeps entries in insertion order, and the list itself is the lock object for add, remove
-        /// and get.
+        /// Keeps entries in insertion order, and the list itself is the lock object. Only the add
+        /// that takes a flag and the count of all entries run without that lock.
         /// </summary>
         List<keyObject> obList;
         public objectList()
@@ -91,6 +92,39 @@
             }
             obList.Add(t);
         }
+        /// <summary>
+        /// Removes the earliest entry that has this key and holds this very object, and reports
+        /// whether there was one. Objects are compared by reference, so an equal but separate
+        /// object, or a value type boxed again, does not match.
+        /// </summary>
+        public bool remove(string key, object oneObject)
+        {
+            lock (obList)
+            {
+                for (int i = 0; i < obList.Count; i++)
+                {
+                    if (obList[i].key == key && object.ReferenceEquals(obList[i].ob, oneObject))
+                    {
+                        obList.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every entry with this key in one step and returns how many there were.
+        /// </summary>
+        public int removeAll(string key)
+        {
+            lock (obList)
+            {
+                return obList.RemoveAll(delegate(keyObject tp) { return tp.key == key; });
+            }
+        }
+        /// <summary>
+        /// Removes only the earliest entry with this key.
+        /// </summary>
         public void remove(string key)
         {
             lock (obList)
@@ -106,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Scans linearly and returns the first match's object, or null when no key matches, which
-        /// a caller cannot tell apart from a stored null.
+        /// Scans linearly and returns the first match's object, or null when no key matches. A
+        /// stored null looks the same here, but getCount(key) is above zero for it.
         /// </summary>
         public object get(string key)
         {
@@ -123,9 +157,46 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the objects of all entries with this key, oldest first, or an empty list when no
+        /// key matches. The result is a copy, so the caller may add or remove entries while looping.
+        /// </summary>
+        public List<object> getAll(string key)
+        {
+            List<object> found = new List<object>();
+            lock (obList)
+            {
+                foreach (keyObject tp in this.obList)
+                {
+                    if (tp.key == key)
+                    {
+                        found.Add(tp.ob);
+                    }
+                }
+            }
+            return found;
+        }
         public int getCount()
         {
             return obList.Count;
+        }
+        /// <summary>
+        /// Counts only the entries with this key, including those that hold null.
+        /// </summary>
+        public int getCount(string key)
+        {
+            int count = 0;
+            lock (obList)
+            {
+                foreach (keyObject tp in this.obList)
+                {
+                    if (tp.key == key)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         class keyObject
         {
